The page buttons in the suggested-friend list let the player step onto a page that has no suggestions. The last page is worked out as the suggestion count divided by three, rounded down. That is one page too many whenever the count is a multiple of three. With 3 suggestions the right button moves to item 3, and with 6 it moves to item 6, neither of which exists. The right button should stop on the last page that holds at least one suggestion. Counts that are not multiples of three, and an empty list, should keep behaving as they do now.

In suggested mode the window shows the suggestions three at a time. `pageIndex` holds the current page. `OnLeftBtnClick` and `OnRightBtnClick` each step it by one, clamp it between 0 and `maxPage`, and then call `m_FriendList.MovePanelToItemIndex(3 * pageIndex, 0f)`. Both handlers compute `maxPage` as `_AddFriendData.m_SuggetedFriendList.Count / 3`. The comment above that line uses 7 suggestions as its example, which gives 2, and pages 0 to 2 start at items 0, 3 and 6. For 7 that is right.

The formula breaks as soon as the count is an exact multiple of three. With 3 suggestions `maxPage` is 1, so one right click moves the panel to item 3. With 6 suggestions `maxPage` is 2, and two right clicks move it to item 6. In both cases that index is equal to `Count`. `OnGetItemByIndex` returns null for any index at or past `Count`, so no row exists there. The panel is probably left showing nothing, and the player has to click left to get the list back. The real question is which page holds the last item, and that page is `(Count - 1) / 3`, not `Count / 3`.

An empty list needs care. `(0 - 1) / 3` is 0 in C# because integer division truncates toward zero, so the formula happens to give the right answer. I do not want the result to depend on that rounding rule, so the helper returns 0 explicitly when the count is zero or less. The page is then clamped to 0, which is what happens today, because `0 / 3` is also 0.

I am choosing one small function that returns the last page index and one function that clamps a requested page and moves the panel. The other option is to correct the expression in both handlers, but the arithmetic is already duplicated between them. That duplication is how the mistake lives in two places at once, and a later fix to one handler could easily miss the other. Once the clamp and the move live in one function, the left and right handlers each become a single call with `pageIndex - 1` or `pageIndex + 1`. `InitSuggestedFriendPanel` can make the same call with page 0 instead of setting `pageIndex = 0` and moving by hand. For page 0 the clamp always returns 0, so the opening position is unchanged.

The page size of three is written as a bare `3` in five expressions, and the bug comes from arithmetic on that number. I will name it as a private constant next to `pageIndex` and use it in both the last-page calculation and the item index passed to `MovePanelToItemIndex`. The value stays 3, so every page still starts at the same item as before. The constant is private and nothing else in the program refers to the page size, so no caller is affected.

The comments have to follow the logic. The comment on `pageIndex` currently says only that each page starts three items further on. It should also say that the page stays between 0 and the last page that holds a suggestion. The example comment inside `OnLeftBtnClick` describes the old rounded-down formula, so it moves to the new helper. There it shows both cases: 7 suggestions give pages 0 to 2, and 6 give pages 0 and 1.

Here are the examples with values. With 6 suggestions on page 1, the present code clicks right to page 2 and calls `MovePanelToItemIndex(6, 0f)`, which has no item. The new code computes a last page of `(6 - 1) / 3`, which is 1. It clamps page 2 back to 1 and moves to item 3 again, so the panel stays on the page showing items 3 to 5. With 7 suggestions on page 1, both versions go to page 2 and item 6, so counts that are not multiples of three behave exactly as before. With 3 suggestions, the present code allows page 1 and the new code holds at page 0.

Nothing outside the paging math changes. `OnGetItemByIndex` still returns null past the end, and the Awake setup with count -1 stays as it is. The add-button handlers, the listeners wired in `InitSuggestedFriendPanel` and the ones cleared in `OnClose` are all untouched. Common-add mode never reaches the paging code. Callers build `UIAddFriendData` exactly as they do today, with a plain list of `SuggestedFriendItemData` for suggested mode, and that data feeds the count unchanged.

The new functions read `_AddFriendData.m_SuggetedFriendList` just as the old handlers did. They are reached only from the suggested-mode panel and its buttons, after `OnShow` has stored the data, so they do not need a guard the old code did not have. The list comes from the caller's constructor argument. That caller always passes a list it has just built, so I keep the existing assumption that the list is not null.

A test should cover the last page for counts 0, 1, 3, 6 and 7. The expected values are 0, 0, 0, 1 and 2. It should also check that repeated right clicks with 6 suggestions never move the panel past item 3. Repeated left clicks should never go below item 0. Opening the panel should still position it at item 0.

@@ -88,9 +88,38 @@
     }
     private UIAddFriendData _AddFriendData;
     /// <summary>
-    /// Current page of the suggestion list; each page starts three items further on.
+    /// Number of suggestions shown on one page of the list.
+    /// </summary>
+    private const int SuggestedFriendsPerPage = 3;
+    /// <summary>
+    /// Current page of the suggestion list; each page starts SuggestedFriendsPerPage items further
+    /// on. It stays between page 0 and the last page that holds at least one suggestion.
     /// </summary>
     private int pageIndex;
+
+    /// <summary>
+    /// Index of the last page that holds at least one suggestion. With 7 suggestions it is 2, so
+    /// pages 0 to 2 start at items 0, 3 and 6; with 6 suggestions it is 1, because a page starting
+    /// at item 6 would be empty. An empty list still has page 0.
+    /// </summary>
+    int GetLastPageIndex()
+    {
+        int count = _AddFriendData.m_SuggetedFriendList.Count;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return (count - 1) / SuggestedFriendsPerPage;
+    }
+
+    /// <summary>
+    /// Clamps the requested page to the pages that hold suggestions and moves the list there.
+    /// </summary>
+    void MoveToPage(int page)
+    {
+        pageIndex = Mathf.Clamp(page, 0, GetLastPageIndex());
+        m_FriendList.MovePanelToItemIndex(SuggestedFriendsPerPage * pageIndex, 0f);
+    }
     void Awake()
     {
         // Item count -1 leaves the list unbounded, so OnGetItemByIndex ends it by returning null.
@@ -180,26 +209,16 @@
 
         ClickEventListener.Get(m_LeftPageBtn.gameObject).SetClickEventHandler(OnLeftBtnClick);
         ClickEventListener.Get(m_RightPageBtn.gameObject).SetClickEventHandler(OnRightBtnClick);
-        pageIndex = 0;
-        m_FriendList.MovePanelToItemIndex(3 * pageIndex, 0f);
+        MoveToPage(0);
     }
 
     void OnLeftBtnClick(GameObject obj)
     {
-        // maxPage is the item count divided by three, rounded down. With 7 suggestions it is 2, so
-        // pages 0 to 2 start at items 0, 3 and 6.
-        int maxPage = _AddFriendData.m_SuggetedFriendList.Count / 3;
-        pageIndex--;
-        pageIndex = Mathf.Clamp(pageIndex, 0, maxPage);
-        m_FriendList.MovePanelToItemIndex(3 * pageIndex, 0f);
-
+        MoveToPage(pageIndex - 1);
     }
     void OnRightBtnClick(GameObject obj)
     {
-        int maxPage = _AddFriendData.m_SuggetedFriendList.Count / 3;
-        pageIndex++;
-        pageIndex = Mathf.Clamp(pageIndex, 0, maxPage);
-        m_FriendList.MovePanelToItemIndex(3 * pageIndex, 0f);
+        MoveToPage(pageIndex + 1);
     }
 
 
